The NVMe and SATA power saving tweaks on the Hardware page are two long definitions that agree on everything except their own texts and power settings. Their shared risk, laptop caution, impact, tab and phase are spelled out twice, so one can be changed and the other forgotten. Every tweak in the class also repeats the same confidence level and Windows versions in its source. Each of these shared facts should be stated once, so that a definition shows only what is particular to it. Ids, texts, links, settings and everything else the app shows must stay exactly as they are.

The two drive tweaks, StoragePowerSavingOff and SataLinkPowerOff, are written as full object initializers. Reading them side by side, I find eight assignments that are identical: Category is General, Tab is HardwareStorage, Impact is Small, Risk is Safe, LaptopRisk is Moderate, Warnings is LaptopBattery, Phase is PowerSettings, and Added reads the shared date. What differs is the id, the source, the name, the descriptions, the keywords, the WhatCanHappen list and the settings.

That match is no accident. Both tweaks do the same kind of thing: they set idle power saving values under the plan's disk group to 0, which costs a little power and therefore deserves more care on a laptop. If somebody later decides that the laptop risk should be rated differently, that decision applies to both. Today it has to be made in two places, and nothing in the code says that the two belong together.

The second repetition is smaller but wider. Every Source in the class is a TweakSource built with Confidence.Documented first and "Windows 10 and 11" last. Only the default text and the reference links vary. The constant parts surround the interesting ones, and in several definitions they push the expression over two or three lines.

I want two private helpers, placed directly below the Added field. Documented takes the default text and the links and fills in the confidence and the Windows versions. DrivePowerSavingOff takes the parts that differ between the two drive tweaks and supplies the eight shared assignments. Both stay private, because they describe facts about this class and not a general way to build tweaks.

The tempting alternative is one factory for every PowerPlanTweak here, including the USB 3 and hard disk ones. I decide against it. The USB 3 tweak sits on the HardwarePeripherals tab, and the hard disk one is about plugged-in use only, so they probably do not carry the same laptop caution. A common factory would need optional parameters for properties that some tweaks leave unset, and I would have to guess the defaults of PowerPlanTweak to pass the right neutral value. Grouping only the two that really agree avoids that guess completely.

Another option is to build a base tweak and copy it with small changes. That depends on whether PowerPlanTweak supports such copying, which these definitions do not establish. A plain method that returns an object initializer needs nothing beyond what the definitions already do, and it assigns exactly the same set of properties as before, so any required member that is satisfied now is still satisfied.

Initialization order deserves thought, since the comment on Added warns that static initializers run in textual order. Methods have no place in that order, so the helpers can sit anywhere. What matters is when they are called: DrivePowerSavingOff reads Added while the initializers of the two properties run, and those still come after the field. The comment therefore remains correct, both in its claim that every tweak uses the one date and in its demand that the field stay on top. If I introduced a static field for shared values instead, it would fall under the same ordering rule and become one more thing to keep in position.

The collection types need a little care. The current code passes collection expressions straight to Keywords, WhatCanHappen, Settings and the link argument of TweakSource, so I do not know the exact declared types from the definitions alone. The helpers accept arrays and spread them into a new collection expression at the point of assignment. That works for whatever target already accepts the literal form, keeps the order of the elements, and does not tie the helpers to one interface. The cost is a short-lived array per list when the class initializes, which is negligible for a handful of tweaks.

Take the NVMe tweak as a first example. Under the present lines its id is parsed from "hw.storage-power-saving-off", its source is documented for "Windows 10 and 11" with two links, its LaptopRisk is Moderate, and its settings are the primary and secondary idle timeouts, both 0. Under the new lines the same id string goes through TweakId.Parse inside the helper, the same two links arrive in the same order, LaptopRisk is Moderate from the helper, and the same two settings are passed on with 0.

The SATA tweak gives the single-element case. Today its source holds the default text "HIPM (Balanced)." and one link, Src.PowerCfg, and its settings hold just the AHCI link power entry with value 0. With the helper, the one link arrives as a one-element params array and is spread into a one-element collection, and the settings list again has one entry. Nothing about the one-link or one-setting form needs special handling.

I pass the arguments of DrivePowerSavingOff by name. Four of its parameters are plain strings or string arrays in neighbouring positions, and keywords and whatCanHappen have the same type, so a positional call could swap them and still compile. With names, the definitions also keep the look of the old property list, and a reader can still find the keywords or the short description at a glance. The details stay at the call, since the explanation, the undo sentence and the side effect text are written separately for each tweak.

For the remaining four tweaks I touch only the Source assignment. The USB 3 one keeps Src.PowerCfg followed by Src.DeviceIdleUserControl, and the hard disk one keeps Src.PowerCfg alone. The NTFS and write-cache ones each keep their single documentation link. The default texts are carried over character for character, because they are probably shown to the user. A future tweak with a different confidence or a narrower range of Windows versions can still construct TweakSource directly, so the helper does not close that door.

From the outside nothing moves. The public properties keep their names and types, and TweakCatalog, which takes in HardwareTweaks.All, gets the same tweaks. Since ids are probably what saved state and profiles are keyed on, I keep each id as a full literal in its definition rather than assembling it from a prefix, which also keeps it searchable.

A test worth having pins what the two drive tweaks publish: their ids, the Small impact, Safe risk, Moderate laptop risk and LaptopBattery warning, and the settings in order. A second check can go over All and assert that every source is documented for Windows 10 and 11 and that the NVMe one keeps its two links in sequence. Those assertions hold for the code as it stands and should hold unchanged afterwards, which is the right measure for a change that is meant to alter only how the definitions are written.

@@ -12,12 +12,49 @@
     /// </summary>
     private static readonly DateOnly Added = new(2026, 10, 2);
 
+    /// <summary>A documented source for Windows 10 and 11, which is what every tweak in this class has.</summary>
+    /// <param name="windowsDefault">What Windows does by default.</param>
+    /// <param name="links">The references, in order.</param>
+    private static TweakSource Documented(string windowsDefault, params string[] links) =>
+        new(Confidence.Documented, windowsDefault, [.. links], "Windows 10 and 11");
+
+    /// <summary>
+    /// A tweak that turns off the idle power saving of a drive or its link. These tweaks share their
+    /// impact and risk, and the caution for laptops, where the extra power comes from the battery.
+    /// </summary>
+    private static PowerPlanTweak DrivePowerSavingOff(
+        string id,
+        TweakSource source,
+        string name,
+        string shortDescription,
+        TweakDetails details,
+        string[] keywords,
+        string[] whatCanHappen,
+        PowerSettingSpec[] settings) => new()
+    {
+        Id = TweakId.Parse(id),
+        Source = source,
+        Category = TweakCategory.General,
+        Tab = TweakTab.HardwareStorage,
+        Name = name,
+        ShortDescription = shortDescription,
+        Details = details,
+        Impact = Impact.Small,
+        Risk = Risk.Safe,
+        LaptopRisk = Risk.Moderate,
+        Warnings = TweakWarnings.LaptopBattery,
+        Phase = TweakPhase.PowerSettings,
+        Added = Added,
+        Keywords = [.. keywords],
+        WhatCanHappen = [.. whatCanHappen],
+        Settings = [.. settings],
+    };
+
     /// <summary>USB 3 Link Power Management of the active plan.</summary>
     public static PowerPlanTweak Usb3LinkPowerOff { get; } = new()
     {
         Id = TweakId.Parse("hw.usb3-link-power-off"),
-        Source = new TweakSource(Confidence.Documented, "Moderate power savings (Balanced).",
-            [Src.PowerCfg, Src.DeviceIdleUserControl], "Windows 10 and 11"),
+        Source = Documented("Moderate power savings (Balanced).", Src.PowerCfg, Src.DeviceIdleUserControl),
         Category = TweakCategory.General,
         Tab = TweakTab.HardwarePeripherals,
         Name = "USB 3 link power saving off",
@@ -39,70 +76,50 @@
     };
 
     /// <summary>The NVMe idle timeouts of the active plan: 0 turns the drives' own power saving off.</summary>
-    public static PowerPlanTweak StoragePowerSavingOff { get; } = new()
-    {
-        Id = TweakId.Parse("hw.storage-power-saving-off"),
-        Source = new TweakSource(Confidence.Documented, "Set by the plan (the drive may power down after a short idle time).",
-            [Src.PowerCfg, "https://learn.microsoft.com/en-us/windows-hardware/design/component-guidelines/power-management-for-storage-hardware-devices-nvme"],
-            "Windows 10 and 11"),
-        Category = TweakCategory.General,
-        Tab = TweakTab.HardwareStorage,
-        Name = "NVMe power saving off",
-        ShortDescription = "Stops NVMe drives dropping into their power-saving states, so the first read after a pause isn't delayed.",
-        Details = new TweakDetails(
+    public static PowerPlanTweak StoragePowerSavingOff { get; } = DrivePowerSavingOff(
+        id: "hw.storage-power-saving-off",
+        source: Documented("Set by the plan (the drive may power down after a short idle time).",
+            Src.PowerCfg,
+            "https://learn.microsoft.com/en-us/windows-hardware/design/component-guidelines/power-management-for-storage-hardware-devices-nvme"),
+        name: "NVMe power saving off",
+        shortDescription: "Stops NVMe drives dropping into their power-saving states, so the first read after a pause isn't delayed.",
+        details: new TweakDetails(
             "Active power plan › Hard disk › Primary NVMe Idle Timeout and Secondary NVMe Idle Timeout → 0 " +
             "(plugged in; on desktops also on battery).",
             "An NVMe drive that powers down when idle takes a moment to answer the next read.",
             "Switch the tweak off: both settings go back to what they were.",
             [new SideEffect(SideEffectKind.MorePower, "The drive uses a little more power and runs a little warmer while idle.")],
             "The delay is a few milliseconds; a game loading a lot at once won't notice it."),
-        Impact = Impact.Small,
-        Risk = Risk.Safe,
-        LaptopRisk = Risk.Moderate,
-        Warnings = TweakWarnings.LaptopBattery,
-        Phase = TweakPhase.PowerSettings,
-        Added = Added,
-        Keywords = ["NVMe", "SSD", "APST", "idle timeout", "power plan", "storage"],
-        WhatCanHappen = ["The drive runs a little warmer while idle."],
-        Settings =
+        keywords: ["NVMe", "SSD", "APST", "idle timeout", "power plan", "storage"],
+        whatCanHappen: ["The drive runs a little warmer while idle."],
+        settings:
         [
             new PowerSettingSpec(PowerPlanTweaks.SubDisk, PowerPlanTweaks.NvmeIdlePrimary, 0, "NVMe primary idle timeout"),
             new PowerSettingSpec(PowerPlanTweaks.SubDisk, PowerPlanTweaks.NvmeIdleSecondary, 0, "NVMe secondary idle timeout"),
-        ],
-    };
+        ]);
 
     /// <summary>AHCI Link Power Management (HIPM/DIPM) of the active plan.</summary>
-    public static PowerPlanTweak SataLinkPowerOff { get; } = new()
-    {
-        Id = TweakId.Parse("hw.sata-link-power-off"),
-        Source = new TweakSource(Confidence.Documented, "HIPM (Balanced).", [Src.PowerCfg], "Windows 10 and 11"),
-        Category = TweakCategory.General,
-        Tab = TweakTab.HardwareStorage,
-        Name = "SATA link power saving off",
-        ShortDescription = "Keeps the SATA links to your drives active, so they never wait to wake.",
-        Details = new TweakDetails(
+    public static PowerPlanTweak SataLinkPowerOff { get; } = DrivePowerSavingOff(
+        id: "hw.sata-link-power-off",
+        source: Documented("HIPM (Balanced).", Src.PowerCfg),
+        name: "SATA link power saving off",
+        shortDescription: "Keeps the SATA links to your drives active, so they never wait to wake.",
+        details: new TweakDetails(
             "Active power plan › Hard disk › AHCI Link Power Management - HIPM/DIPM → Active " +
             "(plugged in; on desktops also on battery).",
             "An idle SATA link drops to a low-power state and needs a moment to come back.",
             "Switch the tweak off: the setting goes back to what it was.",
             [new SideEffect(SideEffectKind.MorePower, "A little more power use while idle.")],
             "The delay is tiny; only SATA drives are affected, not NVMe."),
-        Impact = Impact.Small,
-        Risk = Risk.Safe,
-        LaptopRisk = Risk.Moderate,
-        Warnings = TweakWarnings.LaptopBattery,
-        Phase = TweakPhase.PowerSettings,
-        Added = Added,
-        Keywords = ["SATA", "AHCI", "HIPM", "DIPM", "link power", "power plan", "storage"],
-        WhatCanHappen = ["A little more power use while idle."],
-        Settings = [new PowerSettingSpec(PowerPlanTweaks.SubDisk, PowerPlanTweaks.AhciLinkPower, 0, "AHCI link power management")],
-    };
+        keywords: ["SATA", "AHCI", "HIPM", "DIPM", "link power", "power plan", "storage"],
+        whatCanHappen: ["A little more power use while idle."],
+        settings: [new PowerSettingSpec(PowerPlanTweaks.SubDisk, PowerPlanTweaks.AhciLinkPower, 0, "AHCI link power management")]);
 
     /// <summary>Turn off hard disk after → Never, while plugged in.</summary>
     public static PowerPlanTweak DiskIdleOff { get; } = new()
     {
         Id = TweakId.Parse("hw.disk-idle-off"),
-        Source = new TweakSource(Confidence.Documented, "20 minutes (Balanced).", [Src.PowerCfg], "Windows 10 and 11"),
+        Source = Documented("20 minutes (Balanced).", Src.PowerCfg),
         Category = TweakCategory.General,
         Tab = TweakTab.HardwareStorage,
         Name = "Hard drives never spin down",
@@ -127,8 +144,8 @@
     public static RegistryTweak NtfsLastAccessOff { get; } = new()
     {
         Id = TweakId.Parse("hw.ntfs-last-access-off"),
-        Source = new TweakSource(Confidence.Documented, "System managed (off on most drives).",
-            ["https://learn.microsoft.com/en-us/windows-server/administration/windows-commands/fsutil-behavior"], "Windows 10 and 11"),
+        Source = Documented("System managed (off on most drives).",
+            "https://learn.microsoft.com/en-us/windows-server/administration/windows-commands/fsutil-behavior"),
         Category = TweakCategory.General,
         Tab = TweakTab.HardwareStorage,
         Name = "NTFS last-access times off",
@@ -154,9 +171,8 @@
     public static DiskWriteCacheTweak DiskWriteCacheFlushOff { get; } = new()
     {
         Id = TweakId.Parse("high.disk-write-cache-flush-off"),
-        Source = new TweakSource(Confidence.Documented, "Off (Windows flushes the write cache).",
-            ["https://learn.microsoft.com/en-us/troubleshoot/windows-server/backup-and-storage/turn-disk-write-caching-on-off"],
-            "Windows 10 and 11"),
+        Source = Documented("Off (Windows flushes the write cache).",
+            "https://learn.microsoft.com/en-us/troubleshoot/windows-server/backup-and-storage/turn-disk-write-caching-on-off"),
         Category = TweakCategory.HighRisk,
         Tab = TweakTab.HardwareStorage,
         Name = "Disk write-cache flushing off",
